A DeploymentLocation in job.manifest is used exactly as written. A relative folder such as "Scripts" ends up under whatever the regulator's working folder happens to be. An entry like "%ProgramData%\Orpheus" becomes a literal folder with that name. Relative locations should sit under DefaultTargetDirectory, and environment variables should be expanded. That way manifests can be written once and reused across machines. Absolute locations must keep working as they do now.

In UnPack, once an archive entry matches a manifest Assembly, a non-blank DeploymentLocation becomes targetPath unchanged. The destination is then built with new FileInfo(Path.Combine(targetPath, entry.Name)). FileInfo resolves a relative path against the process's current directory. For a service-style regulator that directory is rarely meaningful. ExecuteAssembly later passes Path.Combine(assembly.DeploymentLocation, assembly.Name) to ExecuteSql, so a relative location stays relative there too. Common probably resolves it against the same working folder, but that still has to be checked. Environment variables are never expanded, so "%ProgramData%" is just a folder name with percent signs in it.

I want one small helper that turns a manifest location into the folder actually used. It expands environment variables first. If the result is rooted, it returns it as is. Otherwise it combines it with DefaultTargetDirectory and runs Path.GetFullPath on that. The UnPack branch then writes the resolved value back into assembly.DeploymentLocation before using it as targetPath. Writing it back matters: the blank case already fills DeploymentLocation in for later use, and the Executable list holds the same Assembly object. The move and the later SQL or EXE execution therefore see one and the same folder. I prefer this to resolving separately in ExecuteAssembly, because two resolutions could drift apart. I also prefer it to rewriting the manifest after LoadJobManifest, because then a location whose file never appears in the archive would be touched for nothing.

Path.GetFullPath in the relative branch makes the resolution idempotent. If the archive holds two entries with the same file name in different folders, the first manifest Assembly is matched twice and resolved twice. After the first pass its location is rooted, so the second pass returns it unchanged rather than nesting DefaultTargetDirectory twice. That holds even if DefaultTargetDirectory were relative. An unknown variable stays literal after expansion and is not rooted, so it lands under DefaultTargetDirectory instead of the working folder. Blank locations still take the existing else branch and get DefaultTargetDirectory unchanged. Whether Common creates missing target folders is probably the same as today for absolute paths, and still has to be checked. A test should pin three cases: a relative location, an expanded variable, and an absolute path staying byte-for-byte the same.

With DefaultTargetDirectory "C:\Orpheus\Apps" and DeploymentLocation "Scripts" for setup.sql, the script today is moved to "Scripts\setup.sql" relative to the working folder, and ExecuteSql receives that relative path. Afterwards both the move and ExecuteSql use "C:\Orpheus\Apps\Scripts\setup.sql".

With "%ProgramData%\Orpheus", today the target is a folder literally named "%ProgramData%" under the working folder. Afterwards it becomes the expanded path, for example "C:\ProgramData\Orpheus". "D:\Deploy" resolves to "D:\Deploy" both before and after.

@@ -119,6 +119,9 @@
                     Assembly assembly = this.Manifest.Assemblies.First(e => e.Name.ToLower() == fiTemp.Name.ToLower());
                     if (!string.IsNullOrWhiteSpace(assembly.DeploymentLocation))
                     {
+                        // Resolved once and stored back, so the move and ExecuteAssembly use the
+                        // same folder; a relative location lands under DefaultTargetDirectory.
+                        assembly.DeploymentLocation = this.ResolveDeploymentLocation(assembly.DeploymentLocation);
                         targetPath = assembly.DeploymentLocation;
                     }
                     else
@@ -145,6 +148,24 @@
         private void MoveFileToTargetDirectory(FileInfo fiTemp, FileInfo fi)
         {
             fiTemp.MoveTo(fi.FullName);
+        }
+
+        /// <summary>
+        /// Turns a manifest DeploymentLocation into the folder that is used for it: environment
+        /// variables such as %ProgramData% are expanded, and a relative path is taken from
+        /// DefaultTargetDirectory instead of the working folder of the regulator. A rooted
+        /// location is returned as it is, so resolving twice gives the same folder.
+        /// </summary>
+        private string ResolveDeploymentLocation(string location)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(location);
+
+            if (Path.IsPathRooted(expanded))
+            {
+                return expanded;
+            }
+
+            return Path.GetFullPath(Path.Combine(this.DefaultTargetDirectory, expanded));
         }
 
         private void LoadJobManifest()
